The main window only learns what the Guardian service is doing when it first loads, after an action, or when the user clicks Refresh. Left open, it goes stale. A pending unlock keeps showing the same "min remaining" figure. An unreachable service stays "NOT reachable" after it has started. The moment cooling-off matures passes without any sign.

The window should keep itself current while it is open. It should check more often when the service is down or an unlock is cooling off, and never poll over a user action. It should say when the service comes back or cooling-off elapses, and show when status was last checked.

Today the only path to fresh status is RefreshAsync. It runs once from the Loaded handler in the constructor, again at the end of RunAsync and of the handlers that talk to the service directly, and again when the user clicks Refresh. Between those moments nothing changes on screen.

For most of the status lines that is tolerable. For two of them it is wrong. The unlock line is built from status.Unlock.MinutesRemaining, a countdown the service keeps ticking. The offline branch tells the user to run the installer script, and then never looks again.

Take an example. Suppose the window loads during a cooling-off with 90 minutes left. The status text reads "Unlock: unlock pending — 90 min remaining", and it still says 90 an hour later. Now suppose the service is stopped at launch. The badge reads "  •  service NOT reachable (install it first)" until someone thinks to press Refresh. Even after the service is installed, the window keeps insisting it is unreachable.

What I want is a background refresh driven by a DispatcherTimer. That timer lives in System.Windows.Threading, so that using has to come in. Its Tick is raised on the dispatcher, which matters here because RefreshCoreAsync writes straight into controls.

A System.Threading timer or a Task.Delay loop would need marshalling back to the UI thread. They would also be harder to stop cleanly when the window closes. The dispatcher timer is stopped from Closed, and it is only started after the first awaited RefreshAsync in Loaded, so the first tick cannot race the initial load.

A single fixed interval is a poor fit. When everything is installed and fully locked, a minute between checks is plenty. While an unlock is cooling off, the minutes figure is the thing the user is watching, so 30 seconds keeps it close. When the service is unreachable or the status read failed, the user is usually in the middle of installing or restarting it, so 10 seconds makes recovery show up quickly.

To choose among those, the refresh has to remember what it saw. I plan three fields for that: the last reachability result as a nullable bool, the last unlock phase as a nullable UnlockPhase, and whether the status read succeeded. RefreshCoreAsync clears the health flag at the top and sets it only after the GetStatus reply passes the ok-and-non-null check. The catch in RefreshAsync also clears it, because an exception from LoadSitesAsync lands there.

RefreshAsync then picks the next interval in a finally block, so every path is covered: offline, failed status, exception and success. It only reassigns Interval when the value actually changes. Reassigning it on a running timer resets the countdown, and a refresh after every click would otherwise keep pushing the next poll back for no reason.

Overlap is the main risk. Every handler shares one PipeClient. A poll that fires while RunAsync is waiting on a SetAdBlock reply would put two conversations on the pipe at once. It would also refresh the toggles mid-action.

Rather than queueing, I want a tick that finds work in flight to simply skip. I plan two counters for that. RefreshAsync increments one around its body. A second counts service actions. RunAsync increments it before the call and decrements it in a finally, so the count covers the closing refresh too.

The handlers that deliberately avoid RunAsync need the same bracket. OnInstall, OnRequestUnlock and OnEnrollRelay each get the increment just before their try and the decrement in a finally. OnInstall already has a finally that clears InstallPw, so the decrement joins it, and the comment describing that finally has to say so.

OnInstall's counter also covers the modal recovery-code MessageBox. Dispatcher timers keep ticking inside a modal loop, and without the counter a poll could refresh the window while that dialog is up. The counters are ints rather than bools because a user can start a second action before the first returns. A bool would be cleared by whichever finished first.

Minimizing is another case. Polling a window nobody can see is wasted pipe traffic. So a tick on a minimized window records that it skipped, and a StateChanged handler refreshes once when the window is restored, instead of leaving the user to wait out up to a minute of stale text. That restore refresh also respects the in-flight counters.

Both new async void handlers only await RefreshAsync. RefreshAsync already catches and logs everything, so no exception can escape onto the dispatcher.

The transitions worth announcing are the ones polling exists to catch. When a refresh sees the service up and the previous one saw it down, the toast says "The Guardian service is reachable again." When the previous phase was Cooling and the new one is Mature, it says "Cooling-off has elapsed — uninstall is now permitted."

Both checks depend on a previous observation. The very first refresh, with the nullable fields still null, never toasts. Both are also skipped while an action is in flight. Otherwise the refresh at the end of, say, OnAddSite could replace "Blocked: example.com" with a recovery message the user did not ask about.

The down-to-up case is not a stretch. An action's own refresh can be the first to see the service back, because a failed earlier refresh leaves the last reachability result at false.

I also want the user to be able to tell the badge is live. The badge text gains a trailing check time, formatted HH:mm:ss from DateTime.Now. In the offline example, the first poll after the service starts turns the badge into "  •  service running  •  checked 14:02:10", shows the recovery toast and switches to the one-minute interval. In the cooling example, the unlock line is rebuilt every 30 seconds from the service's own MinutesRemaining. When the service reports Mature, the line becomes "unlock MATURED — uninstall permitted" and the elapsed toast appears.

The rest of RefreshCoreAsync stays as it is. The offline branch still returns before any other request, so lists and toggles keep their earlier values. The suppression flags still guard the toggle assignments, so background refreshes do not echo toggles back to the service.

The header comment at the top of the class and the RunAsync summary describe when refreshes happen, so both need to mention the timer. Nothing that constructs the window changes: it is still created with new MainWindow() and shown.

A test should pin down several things. Interval selection should give 10 seconds when the last check was down or unhealthy, 30 while Cooling, and a minute otherwise. A tick should do nothing while either counter is above zero. No toast should appear on the first refresh. A Cooling-to-Mature change seen by a poll should produce exactly the elapsed toast, and the same change during an action should not.

@@ -1,7 +1,9 @@
 /*
  * Lets a user drive a separate Guardian background service from a WPF window through a single pipe
- * client. On load, and after every action, RefreshAsync reads the service status and updates the
- * logo, the status text, the toggles and relay text, then reloads the site, app and message lists.
+ * client. On load, after every action and on a background timer, RefreshAsync reads the service
+ * status and updates the logo, the status text, the toggles and relay text, then reloads the site,
+ * app and message lists. The timer polls faster while the service is unreachable or an unlock is
+ * cooling off, and skips a tick while any refresh or action is already talking to the service.
  * Each button handler builds a request from the form, sends one IpcCommand, shows the outcome in
  * the toast line and usually refreshes. Two suppression flags are shared between the refresh code
  * and the toggle handlers, so toggles set from loaded status are not sent back to the service.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Guardian.Core;
 using Guardian.Core.Ipc;
 using Microsoft.Win32;
@@ -29,16 +32,48 @@
     /// </summary>
     private readonly PipeClient _client = new();
 
+    // Background polling intervals. Offline covers both an unreachable service and a status read
+    // that failed; Cooling keeps the "min remaining" figure close to the service's countdown.
+    private static readonly TimeSpan AutoRefreshIdle = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan AutoRefreshCooling = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan AutoRefreshOffline = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Drives the background refresh. It is created on the UI thread with the window, so its Tick
+    /// runs on the dispatcher like every other handler here.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefresh = new() { Interval = AutoRefreshIdle };
+
+    // Counts refreshes and service actions currently awaiting a reply; a tick that finds either
+    // above zero is skipped rather than queued, so polling never overlaps a user action.
+    private int _refreshesInFlight;
+    private int _actionsInFlight;
+
+    // What the last refresh observed, used to pick the next interval and to announce transitions
+    // (service back up, cooling-off elapsed) that happen while nobody is clicking.
+    private bool? _lastUp;
+    private UnlockPhase? _lastPhase;
+    private bool _statusHealthy;
+
+    // Set when a tick is skipped because the window is minimized, so restoring it refreshes at once
+    // instead of waiting out the rest of the interval.
+    private bool _refreshOnRestore;
+
     public MainWindow()
     {
         InitializeComponent();
+        _autoRefresh.Tick += OnAutoRefreshTick;
         // Refresh runs first so the window shows status before the update check starts; the update
-        // task is discarded, not awaited, so the handler does not wait for it.
+        // task is discarded, not awaited, so the handler does not wait for it. Polling starts only
+        // after that first refresh, so the first tick never races it.
         Loaded += async (_, _) =>
         {
             await RefreshAsync();
             _ = new Updater().CheckOnLaunchAsync();
+            _autoRefresh.Start();
         };
+        Closed += (_, _) => _autoRefresh.Stop();
+        StateChanged += OnWindowStateChanged;
     }
 
     /// <summary>
@@ -48,13 +83,56 @@
     /// </summary>
     private async Task RefreshAsync()
     {
+        _refreshesInFlight++;
         try { await RefreshCoreAsync(); }
         catch (Exception ex)
         {
             App.Log("RefreshAsync", ex);
+            _statusHealthy = false;
             SetState("guardian-problem");
             try { StatusText.Text = "Could not refresh: " + ex.Message; } catch { }
         }
+        finally
+        {
+            _refreshesInFlight--;
+            ScheduleAutoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Picks the next polling interval from what the last refresh saw: the short one while the
+    /// service is unreachable or its status could not be read, the medium one while an unlock is
+    /// cooling off, and the long one otherwise. The interval is only reassigned when it changes,
+    /// because reassigning it on a running timer resets the countdown.
+    /// </summary>
+    private void ScheduleAutoRefresh()
+    {
+        TimeSpan next = _lastUp != true || !_statusHealthy ? AutoRefreshOffline
+            : _lastPhase == UnlockPhase.Cooling ? AutoRefreshCooling
+            : AutoRefreshIdle;
+        if (_autoRefresh.Interval != next) _autoRefresh.Interval = next;
+    }
+
+    private async void OnAutoRefreshTick(object sender, EventArgs e)
+    {
+        // Never stack a poll on top of a refresh or action that is still waiting on the pipe; the
+        // next tick tries again.
+        if (_refreshesInFlight > 0 || _actionsInFlight > 0) return;
+        if (WindowState == WindowState.Minimized)
+        {
+            _refreshOnRestore = true;
+            return;
+        }
+        await RefreshAsync();
+    }
+
+    // Catches up on a tick that was skipped while minimized, as soon as the window is visible again.
+    private async void OnWindowStateChanged(object sender, EventArgs e)
+    {
+        if (WindowState == WindowState.Minimized || !_refreshOnRestore) return;
+        _refreshOnRestore = false;
+        if (_refreshesInFlight > 0 || _actionsInFlight > 0) return;
+        await RefreshAsync();
     }
 
     // Change the logo to reflect current state (falls back silently if missing).
@@ -68,8 +146,15 @@
     {
         // When the service is down, the method returns before any other request, so lists, toggles
         // and relay text keep their earlier values.
+        _statusHealthy = false;
         bool up = await _client.IsServiceUpAsync();
-        ServiceBadge.Text = up ? "  •  service running" : "  •  service NOT reachable (install it first)";
+        // The check time tells the user the badge is live even when nothing else has changed.
+        ServiceBadge.Text = (up ? "  •  service running" : "  •  service NOT reachable (install it first)")
+            + $"  •  checked {DateTime.Now:HH:mm:ss}";
+        // Announce recovery only on an observed down-to-up change, never on the first refresh, and
+        // not while an action's own toast is about to be read.
+        if (up && _lastUp == false && _actionsInFlight == 0) Show("The Guardian service is reachable again.");
+        _lastUp = up;
         if (!up)
         {
             SetState("guardian-offline");
@@ -86,6 +171,7 @@
             StatusText.Text = "Could not read status: " + err;
             return;
         }
+        _statusHealthy = true;
 
         SetState(status.Installed ? "guardian-online" : "guardian-offline");
         // Any phase other than Cooling or Mature, None included, reads as fully locked.
@@ -95,6 +181,10 @@
             UnlockPhase.Mature => "unlock MATURED — uninstall permitted",
             _ => "fully locked",
         };
+        // Cooling-off usually ends while the window sits idle, so say so when polling catches it.
+        if (_lastPhase == UnlockPhase.Cooling && status.Unlock.Phase == UnlockPhase.Mature && _actionsInFlight == 0)
+            Show("Cooling-off has elapsed — uninstall is now permitted.");
+        _lastPhase = status.Unlock.Phase;
 
         string engine = status.Mode == EngineMode.Dns
             ? $"DNS proxy ({(status.DnsRedirected ? "system DNS redirected" : "not redirected")})"
@@ -176,10 +266,12 @@
     /// <summary>
     /// A reply with Ok false still triggers a refresh, so the window shows the service's real
     /// state. An exception from the send, for example an unreachable service, is shown without
-    /// refreshing.
+    /// refreshing. The action counts as in flight until its refresh finishes, so background
+    /// polling waits for it.
     /// </summary>
     private async Task RunAsync(Func<Task<IpcResponse>> action, string okMessage)
     {
+        _actionsInFlight++;
         try
         {
             var response = await action();
@@ -189,6 +281,10 @@
         catch (Exception ex)
         {
             Show("Error: " + ex.Message);
+        }
+        finally
+        {
+            _actionsInFlight--;
         }
     }
 
@@ -221,8 +317,10 @@
         };
 
         var req = new InstallRequest { Settings = settings, PartnerPassword = InstallPw.Password };
-        // The finally below clears InstallPw whether the send succeeds, fails or throws; the
-        // validation return above leaves it filled.
+        // The finally below clears InstallPw and ends the in-flight action whether the send
+        // succeeds, fails or throws; the validation return above leaves it filled. Polling stays
+        // held off through the modal recovery-code dialog as well.
+        _actionsInFlight++;
         try
         {
             // On success, the reply's Message is expected to carry the recovery code.
@@ -244,7 +342,11 @@
             await RefreshAsync();
         }
         catch (Exception ex) { Show("Error: " + ex.Message); }
-        finally { InstallPw.Clear(); }
+        finally
+        {
+            InstallPw.Clear();
+            _actionsInFlight--;
+        }
     }
 
     private async void OnEmergencyUninstall(object s, RoutedEventArgs e)
@@ -387,6 +489,7 @@
         // status this action has to report — that the password was wrong, so no
         // cooling-off window was started. Say so explicitly.
         // An unreachable service throws, as in RunAsync; an ok reply without a body is an error.
+        _actionsInFlight++;
         try
         {
             var (ok, state, error) = await _client.SendAsync<UnlockState>(
@@ -406,6 +509,10 @@
         {
             Show("Error: " + ex.Message);
         }
+        finally
+        {
+            _actionsInFlight--;
+        }
     }
 
     /// <summary>
@@ -489,6 +596,7 @@
 
         // No RunAsync discard here: it would swallow the verification destination
         // the user has to see.
+        _actionsInFlight++;
         try
         {
             // A null label is sent as an empty string rather than null.
@@ -505,6 +613,7 @@
             await RefreshAsync();
         }
         catch (Exception ex) { Show("Error: " + ex.Message); }
+        finally { _actionsInFlight--; }
     }
 
     /// <summary>
